TLEManager.register() is documented as safe for every thread to call many times, yet each call goes through the whole registration of the built-in types again, even when an earlier call has already finished it. Code that calls it defensively pays that cost every time for nothing. Once a registration has completed, further calls should return almost immediately and leave the tables untouched, until stop() is called. The first call, and the first after stop(), must still register everything.

The summary on register() invites every thread to call it, as often as it likes. The body does nothing to make that cheap: it goes straight to TLEClassFactory.init() and then hands over TLEEnumeration, TLEObjectArray, TLEStringArray and the rest, down to the "D" array handler. The comment there says repeat calls are harmless because registerClass keeps the first type seen for an id. Harmless is not free, though. The same comment says each type must be creatable with no arguments, so registerClass probably builds an instance to learn the id before it finds the id already taken. I still have to check that, but the repeated calls are wasted work either way.

Take two calls in a row on one thread. Today the first fills the tables, and the second calls init() again and offers typeof(TLEEnumeration) and all the others again, only for the earlier registration to win. With a completion flag, the first call sees registered as false, runs the full pass and sets it to true. The second reads true and returns before touching either factory. If stop() comes between them, the flag is false again and the second call does the full pass, exactly as it does now.

I want the check in register() itself and the existing body in a private method, registerBuiltInTypes(). That keeps the fast path to a single volatile read and leaves the order of the registrations as it is. Making registerClass quicker at spotting a known type would be the other route, but it would still cost one call per type, and it belongs to the factory rather than to this class.

I considered a lock around the first pass and decided against it. Threads that arrive together before any pass has finished can each run it, which is what happens today and which the existing comment already calls harmless. A lock would make threads wait on each other, and would hold it while constructors of the registered types probably run. The field does need to be volatile, so that a thread reading true also sees the writes made before it was set. The flag is set only after the pass returns: a thread never skips on the strength of a half-finished registration, and if something throws midway the next call tries the whole pass again.

One difference is deliberate. Today a repeat call would probably put a built-in entry back if other code had emptied the tables or replaced an array handler in the meantime. Afterwards it will not, unless stop() has run. That is why stop(), empty at present, should clear the flag: it gives such code a way to ask for a full registration. I should check whether anything clears the registry between calls without going through stop(). The platform tests call TLEManager.register() directly, so any set-up there that resets shared state deserves a look.

A test should call register() twice and confirm that the built-in types are still found, then call stop() and register() and confirm the same. A sharper one would replace a handler after the first call, check that a second register() leaves the replacement alone, and check that stop() followed by register() brings the built-in handler back. A concurrent case, with several threads making their first call together, should only require that each of them finds every type once its own call has returned.

@@ -7,18 +7,35 @@
 
 namespace net.torrora.bb.platform.utility.tle {
     public class TLEManager {
+        /// <summary>
+        /// True once a full registration pass has completed. Volatile, because register() reads it
+        /// from any thread without a lock and must then also see the tables that pass filled.
+        /// </summary>
+        private static volatile bool registered = false;
+
         private TLEManager() {
         }
 
         /// <summary>
-        /// Registers the well known TLE classes. This method can be called by each thread (many times)
+        /// Registers the well known TLE classes. This method can be called by each thread (many times).
+        /// Once a registration has completed, further calls return at once until stop() is called.
         /// </summary>
         public static void register() {
+            if (registered) {
+                return;
+            }
+            registerBuiltInTypes();
+            // set last, so that a pass that throws is repeated in full by the next call
+            registered = true;
+        }
+
+        private static void registerBuiltInTypes() {
             // first register the TLE Serializable we need
             TLEClassFactory.init();
-            // Repeat calls are harmless, because registerClass keeps the first type seen for an id
-            // and prints only on first registration. Each type must be creatable with no
-            // arguments, or it is skipped without notice.
+            // Threads that make their first call together may each run this pass. That is harmless,
+            // because registerClass keeps the first type seen for an id and prints only on first
+            // registration. Each type must be creatable with no arguments, or it is skipped
+            // without notice.
             TLEClassFactory.registerClass(typeof(TLEEnumeration));
             TLEClassFactory.registerClass(typeof(TLEObjectArray));
             TLEClassFactory.registerClass(typeof(TLEObjectArray.TLEStringArray));
@@ -48,7 +65,11 @@
             TLEArrayFactory.registerArrayHandler("D", typeof(TLEObjectArray.TLEdoubleArray));
         }
 
+        /// <summary>
+        /// Makes the next register() call run the full registration again.
+        /// </summary>
         public static void stop() {
+            registered = false;
         }
     }
 }
